A product specification can ask for only favorites, only user-defined products, or one product ID, but never more than one at once. If a caller sets several, the first match wins and the others are silently ignored, so "my favorites that are also user-defined" cannot be expressed and the result is wider than requested. Please let callers opt in, through a boolean property named CombineFilters, to having every narrowing setting they switched on apply together. It must be off by default, and specifications that do not use it must keep selecting exactly what they select today.

The narrowing part of SatisfiedBy is an if / else if chain. It looks first at Favorites together with OnlyFavorites, then at OnlyUserdefined, then at a non-empty SearchID, and each branch ands one clause onto the specification and returns at once. The comment above the chain says so plainly: with a favorites source and OnlyFavorites set, the other two settings are ignored. So the precedence is deliberate, but it also means the class accepts combinations of settings that it never honours.

The settings themselves are independent properties, and nothing in their shape tells a caller that they exclude each other. Someone who sets OnlyFavorites and OnlyUserdefined reasonably expects the intersection and receives all favorites instead. Nothing fails; the list is just longer than it should be, which makes the mistake easy to miss.

Take one product type with three products A, B and C, no constraint manager, a favorites source that returns A and B for the company, and B and C flagged as user-defined. With Favorites supplied and both OnlyFavorites and OnlyUserdefined true, the present chain enters the favorites branch and returns, so the filter admits A and B. With CombineFilters also true, the favorites clause and the user-defined clause are both added, and only B passes.

A second case shows the same thing lower in the chain. With the same products, OnlyUserdefined true and SearchID set to A, the user-defined branch returns before SearchID is considered, so B and C come back although the caller named A. In combined mode the filter requires both the flag and the ID, and since A is not user-defined the result is empty. That is the honest answer to the question asked.

The simplest fix would be to turn the chain into three separate ifs for everyone. I reject that because it changes results for any caller that sets two of these today and, knowingly or not, relies on the precedence. The callers I know of set ProductTypeID alone or ProductTypeID with SearchID, and those would come out the same either way, but there are probably others whose settings come from a screen. A boolean that defaults to false keeps the present precedence for them and makes the new meaning an explicit choice.

Another route would be to lean on AdditionalBusinessLogic and let callers pass the second condition as their own expression. That would push knowledge of IsUserDefined and of the favorites lookup out to each caller, when this class already knows how to build both clauses. It would also give that property a role in this decision that has nothing to do with the precedence problem, so I leave it alone.

In combined mode I keep each condition exactly as the chain has it. Favorites still count only when a source is present and OnlyFavorites is true, so OnlyFavorites without a source contributes nothing, just as it falls through today. An empty SearchID still means no ID filter. Whatever a single setting means in one mode it means in the other, and the only difference is whether the next setting gets looked at.

Two consequences follow. When exactly one setting is active, both modes yield the same filter. When none is active, combined mode returns the specification as it stands before the chain, while the default path ands on a clause that is always true; the two admit the same products. So a caller can switch the option on permanently without special handling for the simple cases.

Both modes need the same three clauses, and I do not want two copies of each lambda that could drift apart. I therefore move each clause into a small private method that takes a specification and returns the narrowed one, and have the chain and the combined block both call it. The expressions stay word for word the same. That matters because they are probably translated to a query by the repository, and a rewritten form might not translate. SearchID is still read through this, so its timing does not change either. The conditions do appear twice, but they are short, and hiding them behind more members would make the precedence harder to read.

The favorites list is still fetched once per call to SatisfiedBy and captured as a local, now inside the private method. In combined mode the lookup runs only when the favorites condition holds, so a specification that merely has a source assigned does not trigger it. A company with no favorites yields an empty list, and the intersection is then empty regardless of the other settings, which is right.

The combined block sits after the company check and before the chain, so it starts from the same specification the chain does. The product-type match and any company constraint therefore hold in both modes, and the option can only narrow further, never widen. The comments need care as well: the class header speaks of one of four branches, and the comment on the chain describes its precedence as unconditional. Both have to say that this is the behaviour without CombineFilters, otherwise they would mislead the next reader.

Tests should pin down the intersection for favorites with user-defined, for user-defined with SearchID, and for all three together, using data where each pair overlaps only partly so that a dropped clause shows up. One test should repeat the first combination with the option left off and expect all favorites, to guard the default. I would also cover OnlyFavorites without a source in combined mode with OnlyUserdefined set, expecting the user-defined products, and combined mode with nothing else set, expecting the same list as a plain product-type query.

@@ -1,8 +1,9 @@
 /*
  * Builds the product search filter by AND-combining clauses onto an always-true specification. A
  * product-type match is always applied, and a company check is added when a constraint manager is
- * set. Then one of four branches adds its own clause: favorites, user-defined only, a single
- * product ID, or nothing further. All properties must be set before SatisfiedBy is called.
+ * set. Then, by default, one of four branches adds its own clause: favorites, user-defined only,
+ * a single product ID, or nothing further. With CombineFilters set, every one of those clauses
+ * that is switched on is added instead. All properties must be set before SatisfiedBy is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class ProductSpecification : ISpecification<Product>
     {
         private Expression<Func<Product, bool>> additionalBusinessLogic;
+        private bool combineFilters;
         private Guid compGuid;
         private IFavorites favorites;
         private bool onlyFavorites;
@@ -30,6 +32,14 @@
         {
             get => additionalBusinessLogic;
             set => additionalBusinessLogic = value;
+        }
+
+        // When true, the favorites, user-defined and SearchID filters apply together instead of
+        // only the first active one. False by default.
+        public bool CombineFilters
+        {
+            get => combineFilters;
+            set => combineFilters = value;
         }
 
         public Guid CompGuid
@@ -95,29 +105,44 @@
                 specification = specification & (Specification<Product>)new DirectSpecification<Product>(product => constraintItem.AllowedCompanyList.Exists(companyId => companyId.Equals(product.Company.ID)));
             }
 
-            // Branch order sets precedence. With both a Favorites source and OnlyFavorites,
-            // OnlyUserdefined and SearchID are ignored. OnlyFavorites without Favorites falls
-            // through to the next checks.
+            // Every active filter narrows the result further. The conditions are the same as in
+            // the branches below, so OnlyFavorites without Favorites adds nothing here either.
+            if (CombineFilters)
+            {
+                if (Favorites != null && OnlyFavorites)
+                {
+                    specification = RestrictToFavorites(specification);
+                }
+                if (OnlyUserdefined)
+                {
+                    specification = RestrictToUserDefined(specification);
+                }
+                if (!SearchID.Equals(Guid.Empty))
+                {
+                    specification = RestrictToSearchId(specification);
+                }
+                return specification.SatisfiedBy();
+            }
+
+            // Without CombineFilters, branch order sets precedence. With both a Favorites source
+            // and OnlyFavorites, OnlyUserdefined and SearchID are ignored. OnlyFavorites without
+            // Favorites falls through to the next checks.
             if (Favorites != null && OnlyFavorites)
             {
-                // The list is fetched once and captured by the lambda; the product's ID
-                // must be contained in it.
-                List<Guid> favoriteIds = Favorites.GetAllProductsFromCompany(CompGuid);
-                specification = specification & (Specification<Product>)new DirectSpecification<Product>(product => favoriteIds.Contains(product.ID));
+                specification = RestrictToFavorites(specification);
                 return specification.SatisfiedBy();
             }
             else if (OnlyUserdefined)
             {
-                // Reached only if the favorites branch was skipped; keeps products flagged as
-                // user-defined.
-                specification = specification & (Specification<Product>)new DirectSpecification<Product>(product => product.IsUserDefined.Value);
+                // Reached only if the favorites branch was skipped.
+                specification = RestrictToUserDefined(specification);
                 return specification.SatisfiedBy();
             }
             else if (!SearchID.Equals(Guid.Empty))
             {
                 // Narrows to one product. For example, with type T and SearchID S, the filter is
                 // ProductType.ID == T and ID == S, plus any company check.
-                specification = specification & (Specification<Product>)new DirectSpecification<Product>(product => product.ID.Equals(this.SearchID));
+                specification = RestrictToSearchId(specification);
                 return specification.SatisfiedBy();
             }
             else
@@ -131,5 +156,25 @@
                 return specification.SatisfiedBy();
             }
         }
+
+        private Specification<Product> RestrictToFavorites(Specification<Product> specification)
+        {
+            // The list is fetched once and captured by the lambda; the product's ID
+            // must be contained in it.
+            List<Guid> favoriteIds = Favorites.GetAllProductsFromCompany(CompGuid);
+            return specification & (Specification<Product>)new DirectSpecification<Product>(product => favoriteIds.Contains(product.ID));
+        }
+
+        private Specification<Product> RestrictToUserDefined(Specification<Product> specification)
+        {
+            // Keeps products flagged as user-defined.
+            return specification & (Specification<Product>)new DirectSpecification<Product>(product => product.IsUserDefined.Value);
+        }
+
+        private Specification<Product> RestrictToSearchId(Specification<Product> specification)
+        {
+            // SearchID is read through this when the expression is evaluated.
+            return specification & (Specification<Product>)new DirectSpecification<Product>(product => product.ID.Equals(this.SearchID));
+        }
     }
 }
